GetMACAddress is supposed to report the machine's first usable MAC address, but it takes whichever adapter the system lists first with any physical address at all. That can be a disconnected or virtual adapter, or a tunnel adapter with a placeholder address, so the reported value can be arbitrary. It should prefer a real adapter that is up, and still return something when every adapter is down.

Today GetMACAddress walks the adapters in the order NetworkInterface.GetAllNetworkInterfaces reports them. It keeps the first non-empty string from GetPhysicalAddress().ToString(). The only filter is the emptiness of that string. It skips loopback, which reports an empty address, but nothing else. A tunnel adapter listed first wins even though it often reports a placeholder rather than a hardware address. So does a Wi-Fi card that is switched off, or a virtual switch that is down, because its address is non-empty. The result is not the "first usable" address the method is meant to give. It can also change when adapters are added, removed or reordered. The loop also fetches the IP properties of each adapter up to the first one with an address and never uses them.

I want a two-step preference. First look for an adapter whose OperationalStatus is Up and whose type is neither Loopback nor Tunnel. If none exists, take any adapter of another type with a non-empty address. I considered simply adding an Up check to the existing condition, but that returns an empty string on a machine whose adapters are all down, for example a laptop with the cable out and Wi-Fi off. Today that machine still gets an address. The fallback keeps that case working. I move the scan into a small private helper that takes a flag for the Up requirement, so both passes share the same filtering and the same early return. The public method keeps its name, signature and result format: uppercase hex with no separators.

Take a list of three adapters in this order. A tunnel adapter comes first. Next is a Wi-Fi adapter with address A1B2C3D4E5F6 that is down. Last is an Ethernet adapter with address 001122334455 that is up. The present loop returns the tunnel's placeholder because it comes first. Even without the tunnel, it would return A1B2C3D4E5F6. With the new lines the first pass skips the tunnel and the down Wi-Fi adapter and returns 001122334455. If the Ethernet adapter is also down, the first pass finds nothing. The second pass then returns A1B2C3D4E5F6, as the old code would have without the tunnel.

Edge cases: a machine with only loopback and tunnel adapters now gets the empty string instead of a tunnel placeholder. That matches the documented empty result when no adapter has a usable address. The helper returns on the first match, so the loop no longer keeps iterating after it has found an address. The unused IPInterfaceProperties call goes away with the old loop. Nothing else in the class depends on GetMACAddress, and GetLocalIPAddress is left alone.

The existing test only asserts that the result is not empty, and it still holds on any machine with a working adapter. A sharper test would check that the returned string equals the physical address of an adapter that is up and is neither loopback nor tunnel, whenever such an adapter exists. It would also check that the result never comes from a Tunnel adapter.

@@ -202,19 +202,13 @@
         {
             // Adapters come back in the order the system reports them.
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-            String sMacAddress = string.Empty;
-            foreach (NetworkInterface adapter in nics)
-            {
-                // Adapters with an empty physical address, such as loopback, leave the string
-                // empty, so the next adapter is tried. The result is the empty string if none has
-                // one.
-                if (sMacAddress == string.Empty)// only return MAC Address from first card  
-                {
-                    IPInterfaceProperties properties = adapter.GetIPProperties();
-                    // PhysicalAddress.ToString gives uppercase hex digits with no separators, e.g.
-                    // 12 characters for a 6-byte address.
-                    sMacAddress = adapter.GetPhysicalAddress().ToString();
-                }
+            // Adapters that are up are preferred. If none of them has an address, a second pass
+            // accepts adapters in any state, so a machine whose adapters are all down still
+            // reports one. The result is the empty string if no adapter qualifies.
+            String sMacAddress = FindMACAddress(nics, true);
+            if (sMacAddress == string.Empty)
+            {
+                sMacAddress = FindMACAddress(nics, false);
             }
             return sMacAddress;
         }
@@ -256,6 +250,32 @@
             }
             return res;
         }
+
+        private static string FindMACAddress(NetworkInterface[] nics, bool onlyUp)
+        {
+            foreach (NetworkInterface adapter in nics)
+            {
+                // Loopback and tunnel adapters have no hardware address of their own: loopback
+                // reports an empty one and tunnel adapters report a placeholder, so both are skipped.
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+                if (onlyUp && adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+                // PhysicalAddress.ToString gives uppercase hex digits with no separators, e.g.
+                // 12 characters for a 6-byte address.
+                string address = adapter.GetPhysicalAddress().ToString();
+                if (address != string.Empty)
+                {
+                    return address;
+                }
+            }
+            return string.Empty;
+        }
     }
 
 
